During the fast coefficient upload, each step sends its read command to every port of the display, but only the last port's reply decides whether the step goes on. If an earlier port rejects the command or never answers, the upload carries on as if that port had taken its coefficients. A step should proceed only once every port has acknowledged cleanly.

SendCmdReadCoefficient loops over screenPortAddrInfoList and builds one SetCoefficienceFromDvi request per port. Inside the loop completedMethod starts as null and gets a real handler only when i equals screenPortAddrInfoList.Count - 1. That handler checks AckCode, CommResult and PackResult and then sets the AutoResetEvent that FastWriteCoefs waits on for up to 9000. For every other port the outcome goes nowhere, so a failed acknowledgement there cannot influence the wait.

Take a display with three ports where port 0 fails with a communication error and ports 1 and 2 answer OK. Today the event is set by port 2 alone, the wait passes, and the step continues although port 0 never confirmed the command. With a count of outstanding ports starting at 3, ports 1 and 2 bring it down to 1, the event stays unset, and the wait runs out. If all three answer OK, the count goes 3, 2, 1, 0 and the event is set on the third reply. With a single port the count starts at 1, so the behaviour is the same as now.

I want one handler shared by all requests of a call, with the count in a local variable that the handler captures. The alternative is to wait after each port inside the loop, but that adds a separate wait per port and moves the timeout decision out of FastWriteCoefs, which already treats an unset event as failure. Counting keeps the existing wait as the only decision point. A counter field on the class would also work, but replies to one step could then be counted against another. A local variable ties each reply to the call that sent its request.

Completions probably arrive on a communication thread, and possibly while the loop is still sending, so the count has to be complete before the first request goes out and the decrement has to be atomic. Interlocked.Decrement covers that, and System.Threading is already in use here because the wait relies on AutoResetEvent. Setting the event only when the decrement returns 0 also means that the order of replies does not matter. An empty port list sends nothing and never sets the event, so the wait times out, as it does today. A port that answers with a failure is not reported early: the step still waits out the full timeout, which is slower than it could be but is already how a failed last port behaves. The comments that describe the last port as the deciding one have to change too, both on the method and at the wait.

A test should use a fake server proxy that completes requests on demand. With several ports, it should pin down that the event stays unset when any one port fails, whichever position it has, and that it is set only after the final OK when replies come in a different order from the sends. One thing to check is that the proxy raises completion once per request, since a repeated OK from one port would count twice.

@@ -189,11 +189,11 @@
 
         /// <summary>
         /// Sends SetCoefficienceFromDvi for the given step to the broadcast address of every port
-        /// of the display. Only the last port's request gets a completion handler. That handler
-        /// sets the FastSingleCoefUpload's AutoResetEvent only when the ack, communication and
-        /// package results are all OK, so FastWriteCoefs' wait passes only on a clean reply to the
-        /// last request. If the display gives no port list, nothing is sent and that wait times
-        /// out.
+        /// of the display. All requests share one completion handler, which counts a port only when
+        /// its ack, communication and package results are all OK. The handler sets the
+        /// FastSingleCoefUpload's AutoResetEvent once every port is counted, so FastWriteCoefs'
+        /// wait passes only on a clean reply from all ports. If the display gives no port list,
+        /// nothing is sent and that wait times out.
         /// </summary>
         private void SendCmdReadCoefficient(BaseSingleCoefUpload baseSingleCoefUpload, ILEDDisplayInfo ledDisplay, int step = 0)
         {
@@ -201,21 +201,23 @@
             ledDisplay.GetScreenPortAddrInfo(out screenPortAddrInfoList);
             if (screenPortAddrInfoList != null)
             {
+                // Ports whose OK reply is still outstanding. The count is local to this call, so a
+                // reply only counts towards the step that sent its request.
+                int pendingPortCount = screenPortAddrInfoList.Count;
+                CompletePackageRequestEventHandler completedMethod = delegate (Object sender, CompletePackageRequestEventArgs e)
+                {
+                    if (e.Request.AckCode == (int)AckResults.OK
+                        && e.Request.CommResult == CommResults.OK
+                        && e.Request.PackResult == PackageResults.ok)
+                    {
+                        if (Interlocked.Decrement(ref pendingPortCount) == 0)
+                        {
+                            (baseSingleCoefUpload as FastSingleCoefUpload).AutoResetEvent.Set();
+                        }
+                    }
+                };
                 for (int i = 0; i < screenPortAddrInfoList.Count; i++)
                 {
-                    CompletePackageRequestEventHandler completedMethod = null;
-                    if (i == screenPortAddrInfoList.Count - 1)
-                    {
-                        completedMethod = delegate (Object sender, CompletePackageRequestEventArgs e)
-                        {
-                            if (e.Request.AckCode == (int)AckResults.OK
-                                && e.Request.CommResult == CommResults.OK
-                                && e.Request.PackResult == PackageResults.ok)
-                            {
-                                (baseSingleCoefUpload as FastSingleCoefUpload).AutoResetEvent.Set();
-                            }
-                        };
-                    }
                     PackageRequestWriteData packageWrite = TGProtocolParser.SetCoefficienceFromDvi(baseSingleCoefUpload.CommPort,
                                                                                               screenPortAddrInfoList[i].SenderIndex,
                                                                                               screenPortAddrInfoList[i].PortIndex,
@@ -334,7 +336,7 @@
                 CustomTransform.Delay(setPatternDisplayTime, 2);
                 (baseSingleCoefUpload as FastSingleCoefUpload).AutoResetEvent.Reset();
                 SendCmdReadCoefficient(baseSingleCoefUpload, ledDisplay, currentCoefStep);
-                // Waits up to 9000 for the last port's OK completion; on timeout the method
+                // Waits up to 9000 for an OK completion from every port; on timeout the method
                 // returns and raises no further progress.
                 if (!(baseSingleCoefUpload as FastSingleCoefUpload).AutoResetEvent.WaitOne(9000, true))
                 {
